The sensor beam types and the display types in the target drawing settings have no fixed numeric values. Each member's number depends only on its position in the list, so adding or moving one silently renumbers everything after it. Any code or stored data that holds the number would then mean a different antenna or view, with no build error. Every existing member of both enums should keep exactly the number it has today, however the list is later arranged. The comments should state that rule, and the display types' note should describe the whole enum, not just its first member.

Both SensorBeamTypes and DisplayTypes list bare member names, so the compiler numbers them by position, starting at zero. Unknown is 0, AntennaType29 is 1, and so on up to AntennaBeam10 at 27; Stable is 0 and ECGO_VIEWPORT is 9. Nothing is wrong with those numbers today. The defect is that they are a side effect of the order of the lines, and the existing comment on the beam enum admits it: inserting or reordering members shifts every later value.

That matters because a shift is silent. The source still compiles, every reference by name still resolves, and only places that hold the number go wrong: a cast from an integer, a number in a stored file, or an assembly built earlier with the constant baked in. C# copies enum constants into the calling assembly, so a module that is not rebuilt keeps passing the old number to a rebuilt one. Whether the program has such places still has to be checked, but the enum should not depend on the answer.

The beam enum is the more tempting one to disturb. It is marked Obsolete and converted through SensorBeamTypesMigrationConverter, so it probably exists to read older settings, which is exactly where a stable meaning counts most. Elsewhere the program uses a SensorBeamTypes with members such as AntennaType35, which this enum does not have, and one caller spells it SmartFrame.SensorBeamTypes, so a second, richer enum of the same name probably exists. Someone trying to bring the two into line could easily slot a name into the middle here.

Take that as the first example. If AntennaType35 is placed straight after AntennaType32_13 under the present lines, it becomes 9, AntennaType29plus moves from 9 to 10, and everything down to AntennaBeam10 moves up by one, ending at 28. A stored 9 that meant AntennaType29plus now reads as AntennaType35. With the numbers written out, the newcomer is given 28, the next unused one, and can sit on that same line while AntennaType29plus stays 9 and AntennaBeam10 stays 27.

DisplayTypes behaves the same way. Casting 8 gives FREE_VIEWPORT today. Put a new view after BEV and Beam becomes 8, so the same cast gives Beam, while FREE_VIEWPORT moves to 9 and ECGO_VIEWPORT to 10. With explicit numbers the cast of 8 keeps giving FREE_VIEWPORT, and the new view takes 10.

I write a number on every member instead of only on a few anchors. Pinning just the first member changes nothing, since it is already zero, and pinning the start of each group would still let an insertion shift the rest of that group. A comment telling people to append only is roughly what the beam enum has now, and it relies on everyone reading it. Numbers on each line make the value visible where a member is added and leave no neighbour to inherit from.

The numbers have to be the current ones exactly, gaps and all, and here there are none: 0 to 27 for the beams and 0 to 9 for the displays. I am not tempted to tidy them, for instance by lining up the AntennaBeam members with their own names. AntennaBeam1 is 18 today and has to remain 18, odd as that looks next to its name. A slip in this list would cause the very fault I am trying to prevent, so it deserves a careful count.

One trap remains, and explicit numbers make it slightly different. If somebody inserts a name without a number after AntennaType32_13 = 8, the compiler gives it 9, which AntennaType29plus already holds. C# accepts two names for one value, so this builds, and converting the value back to a name becomes unreliable. The existing members keep their values, which is still better than today's shift, but the newcomer is wrong. That is why the comments say to give a new member the next unused number.

Order is a smaller consequence. Enum.GetValues returns members sorted by value, not by where they stand in the source. A list filled that way shows the same sequence as now, because no value changes, but a future display type listed in the middle with number 10 would come last there. I think that is the right trade: sequence on screen can be arranged by whoever shows it, whereas a changed meaning of a number cannot easily be undone.

The comments have to follow. The sentence in the beam enum about implicit values becomes false, so it turns into the rule for adding members; the remark about obsolete references stays, since the attribute is untouched. The note on DisplayTypes also speaks of implicit values, and it sits inside the braces directly above Stable, so documentation tools attach a description of the whole range to that one member. I move it above the type's attribute, where it describes the enum, and drop its aside about the trailing comma, which tells nobody anything useful. The file header gets the same rule in brief, since that is what people read first.

For callers nothing changes at all. Names, numbers, attributes and the underlying int type are as before, default(DisplayTypes) is still Stable, and an already built assembly holding one of these constants still agrees with the new one. Settings saved by name are not affected either way, because names are not touched.

A test should pin the full mapping and not just a sample: each name against its number for both enums, with the member counts of 28 and 10. It should also check that the values within each enum are distinct, which catches the forgotten-number case above. Spot checks such as AntennaType29plus being 9, AntennaTypeTest being 17 and FREE_VIEWPORT being 8 read well as documentation. Since the beam enum is obsolete, the test has to suppress that warning locally if the build treats warnings as errors.

@@ -2,7 +2,8 @@
  * Enumerations for the target drawing view: display types, how an object's anchor is placed
  * lengthwise and crosswise, and the codes used to filter debug output object classes. Most use
  * ResourceEnumConverter for type conversion; the obsolete sensor beam enum goes through
- * SensorBeamTypesMigrationConverter instead.
+ * SensorBeamTypesMigrationConverter instead. Member values are written out as numbers: a new
+ * member takes an unused number, and existing members keep theirs.
  */
 using System;
 using System.ComponentModel;
@@ -14,62 +15,62 @@
 {
     #region SensorBeamTypes
     /// <summary>
-    /// Any reference to this enum is flagged as obsolete at build time. Values are implicit,
-    /// counting from Unknown = 0, so inserting or reordering members shifts every later value.
+    /// Any reference to this enum is flagged as obsolete at build time. Values are fixed by number:
+    /// give a new member the next unused one and never renumber or reuse an existing value.
     /// </summary>
     [Obsolete]
     [TypeConverter(typeof(SensorBeamTypesMigrationConverter))]
     public enum SensorBeamTypes
     {
-        Unknown,
-        AntennaType29,
-        AntennaType29_13,
-        AntennaType30,
-        AntennaType30_13,
-        AntennaType31,
-        AntennaType31_13,
-        AntennaType32,
-        AntennaType32_13,
-        AntennaType29plus,
-        AntennaType32plus,
-        AntennaType38_20,
-        AntennaType38_13,
-        AntennaType39_20,
-        AntennaType39_13,
-        AntennaType40_20,
-        AntennaType40_13,
-        AntennaTypeTest,
-        AntennaBeam1,
-        AntennaBeam2,
-        AntennaBeam3,
-        AntennaBeam4,
-        AntennaBeam5,
-        AntennaBeam6,
-        AntennaBeam7,
-        AntennaBeam8,
-        AntennaBeam9,
-        AntennaBeam10
+        Unknown = 0,
+        AntennaType29 = 1,
+        AntennaType29_13 = 2,
+        AntennaType30 = 3,
+        AntennaType30_13 = 4,
+        AntennaType31 = 5,
+        AntennaType31_13 = 6,
+        AntennaType32 = 7,
+        AntennaType32_13 = 8,
+        AntennaType29plus = 9,
+        AntennaType32plus = 10,
+        AntennaType38_20 = 11,
+        AntennaType38_13 = 12,
+        AntennaType39_20 = 13,
+        AntennaType39_13 = 14,
+        AntennaType40_20 = 15,
+        AntennaType40_13 = 16,
+        AntennaTypeTest = 17,
+        AntennaBeam1 = 18,
+        AntennaBeam2 = 19,
+        AntennaBeam3 = 20,
+        AntennaBeam4 = 21,
+        AntennaBeam5 = 22,
+        AntennaBeam6 = 23,
+        AntennaBeam7 = 24,
+        AntennaBeam8 = 25,
+        AntennaBeam9 = 26,
+        AntennaBeam10 = 27
     }
     #endregion
 
     #region DisplayTypes
+    /// <summary>
+    /// Values are fixed by number, from Stable = 0 to ECGO_VIEWPORT = 9. Give a new member the
+    /// next unused number, wherever it is listed.
+    /// </summary>
     [TypeConverter(typeof(ResourceEnumConverter))]
     public enum DisplayTypes
     {
-        /// <summary>
-        /// Implicit values run from Stable = 0 to ECGO_VIEWPORT = 9. The trailing comma after the
-        /// last member adds nothing.
-        /// </summary>
-        Stable,
-        Vehicle,
-        VehicleBearing,
-        LocalSpace,
-        DrivingTubeBirdview,
-        DrivingTubeRotatingCenter,
-        BEV,
-        Beam,
-        FREE_VIEWPORT,
-        ECGO_VIEWPORT,
+        Stable = 0,
+        Vehicle = 1,
+        VehicleBearing = 2,
+        LocalSpace = 3,
+        DrivingTubeBirdview = 4,
+        DrivingTubeRotatingCenter = 5,
+        BEV = 6,
+        Beam = 7,
+        FREE_VIEWPORT = 8,
+        ECGO_VIEWPORT = 9,
     }
     #endregion
 
